Finding a tree node by its path compares the strings exactly. On Windows, paths that name the same folder or file can still be spelled differently: different letter case, forward slashes instead of backslashes, a trailing separator, or a doubled separator where two pieces were joined. Any of these makes the lookup miss the node. A node that has no path yet also makes the search throw instead of being skipped. Path lookups should find a node whenever the given path names the same location. Nodes without a path should simply never match.

The two search methods on the node class, SelectTargetNode and SelectTargetNodeFromFilePath, are near copies of each other. Each walks the children of a root depth-first in pre-order. A node's own test comes before its subtree, and the first hit breaks out. The test is node.FILEPATH.Equals(...), which is an ordinal, case-sensitive comparison of the raw strings. SelectTargetNode also requires the node type to match. The doc comment on _path admits the other weak spot: every node under a searched root must have a path, because Equals is called on each visited node's FILEPATH, and a null there throws a NullReferenceException.

Exact string comparison is the wrong notion of "the same path" for a tree that mirrors a Windows directory. The caller that most exposes this rebuilds the current node's path after a move as pathTo + FILEPATH.Substring(pathFrom.Length), then looks it up with SelectTargetNodeFromFilePath. If pathTo ends with a separator, that join gives a doubled backslash. If pathTo came from a dialog or from user input, it may differ in case from the stored paths. Either way the lookup returns null even though the folder is right there. The search-result lookups through SelectTargetNode have the same exposure if a result node's path is spelled differently from the tree's node.

My aim is to compare paths as locations, not as strings. I first bring both sides into a canonical form, then compare that form with StringComparison.OrdinalIgnoreCase. The canonical form has four rules. Alternate separators become the primary one. Runs of separators collapse to one, except a leading UNC pair, which is kept. One trailing separator is dropped. A separator that is the root, such as "C:\" or a lone "\", is kept. I keep the trailing backslash after a drive letter on purpose. "C:" and "C:\" are different on Windows, since the first means the current directory on drive C.

One easy alternative is Path.GetFullPath. I reject it because it touches process state and can throw. It resolves relative paths against the current directory, expands "..", and throws on invalid characters. That would turn a harmless lookup into something that can fail or match a different place depending on the working directory. The normalisation I want is purely textual, never throws, and leaves ".." segments alone. It needs System.IO for the separator constants and System.Text for StringBuilder, so both imports come in.

Rather than patch the comparison twice, I fold both public methods onto one private recursive traversal, FindFirst. It takes the root, the target path already normalised, and an optional node type. A null type means "any type", which is exactly the difference between the two public methods. The target path is normalised once per lookup rather than once per visited node. Each visited node's FILEPATH goes through NormalizePath and is compared with String.Equals(a, b, StringComparison.OrdinalIgnoreCase). That static overload accepts a null first argument, so a node with no path simply fails to match. The search no longer throws there, and the _path comment that demands a path on every node becomes false and needs rewording.

The traversal order must not change, since "first match in tree order" is part of the documented behaviour. FindFirst keeps the same shape as the old loops. For each child in nodeRoot.Nodes it tests the child, then recurses into it, and returns as soon as anything is found. The root itself is still never tested. The foreach still casts each child to ChiTreeNode, as before. I keep recursion instead of an explicit stack. The old code was recursive too, and tree depth here follows folder depth, which stays shallow.

Now two examples under the old and new behaviour. A folder node stores "C:\Memo\notes", and the lookup asks for "c:/memo/notes/". Today Equals compares the strings and returns false. No other node matches either, so the result is null. With normalisation the stored path stays "C:\Memo\notes" and the query becomes "c:\memo\notes". The case-insensitive comparison matches, and the folder node is returned. In the second example a moved subtree is searched for "C:\Moved\\sub" with a doubled backslash. Today it misses. Under the new rules it normalises to "C:\Moved\sub" and finds the node stored with that path.

Null and empty targets need care. SelectTargetNodeFromFilePath already returns null for a null or empty path. The old check sat inside the loop, but a childless parent returns null anyway, so moving the check ahead of the loop gives the same answer in every case. NormalizePath returns null for null or empty input, and both public methods return null right away when the target normalises to null. For SelectTargetNode this changes two corners. A target with a null path used to return null, unless the walk hit a node with a null path and threw; now it always returns null. A target with an empty path used to match a node whose path was also empty; now it matches nothing. Neither case is a sensible lookup, and the doc comments say so.

Case-insensitive matching could in principle pick a different node than before. That happens only if the tree holds two nodes whose paths differ only in case. A tree built from a Windows directory cannot contain such a pair, because the file system treats them as one entry. If the path case differed from the node, the old lookup returned null anyway, so the only visible change is that lookups now succeed in cases where they used to fail. Type matching for SelectTargetNode is unchanged, so a folder and a search result with the same path still stay distinct.

Several things deliberately stay as they are. FILEPATH stores whatever the caller sets, with no normalisation on assignment. The paths that MainForm passes to directory copy and similar calls therefore keep their exact spelling, and nothing written to disk changes form. IsChildNode and IsDrop compare node references, not paths, so they are untouched. The header comment at the top of the file mentions searching "by path" and gains a clause saying what path equality now means. The comment inside SelectTargetNode that says "ordinal, case-sensitive" would become false, so I rewrite it.

A few normalisation edge cases are worth spelling out. A UNC path "\\server\share\" keeps its leading pair and loses the trailing separator, giving "\\server\share". A third leading backslash collapses into the pair. A lone "\" is length one and is never trimmed. "C:\" keeps its backslash because the character before it is the volume separator. After collapsing, at most one trailing separator can remain, so a single conditional trim is enough. On a platform where both separator constants are '/', the Replace is a no-op and the logic still holds.

The existing tests resolve nodes with Path.Combine(this.Memo, relativePath) through SelectTargetNodeFromFilePath. Those paths are built the same way as the stored ones, so they must keep finding the same nodes. New tests should pin down several cases. A lookup with different case finds the node. A forward-slash or trailing-separator spelling finds the node. A doubled separator finds the node. "C:" does not match a node stored as "C:\". A node whose FILEPATH is null, sitting before the target in tree order, is skipped without an exception. SelectTargetNode still refuses to match a node of a different type at the same path.

Performance stays close to today's. Each visited node pays one StringBuilder pass over its path. That is linear in path length and small next to the cost of populating a tree view. The target is normalised once per call instead of being passed raw into every Equals. If this ever shows up in a profile, the obvious next step is to cache the normalised form per node. That is not needed now, and it would add state that must be kept in sync with FILEPATH.

Both public signatures, their names and their null-on-miss contract stay unchanged. NormalizePath and FindFirst are private, so nothing else in the program can come to depend on the exact normalisation rules.

@@ -2,9 +2,12 @@
  * Tree node that records whether it is a folder, a file or a search result, its file type and its
  * full path, plus static helpers for tree operations. IsChildNode walks parent links upward.
  * IsDrop uses it to reject drag-and-drop moves that would put a node inside itself or its own
- * subtree. The two SelectTarget methods search a subtree depth-first for a node by path.
+ * subtree. The two SelectTarget methods search a subtree depth-first for a node by path, treating
+ * two paths as equal when they name the same location on a Windows file system.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Yanma
@@ -35,8 +38,8 @@
         private NodeType _nodeType = NodeType.Folder;
         private FileType _fileType = FileType.Plain;
         /// <summary>
-        /// Null until set. The search methods call Equals on each visited node's path, so every
-        /// node under a searched root needs a path.
+        /// Null until set. The search methods never match a node whose path is null or empty, so
+        /// such nodes are skipped rather than breaking a search.
         /// </summary>
         private string _path;
 
@@ -111,47 +114,84 @@
         public static ChiTreeNode SelectTargetNode(ChiTreeNode nodeTarget, ChiTreeNode nodeRoot)
         {
             // Pre-order, depth-first search of the nodes below nodeRoot, not counting nodeRoot
-            // itself. A node matches only when both its path (ordinal, case-sensitive) and its
-            // node type equal the target's, so a folder and a search result with the same path
-            // stay distinct. The first match in tree order is returned, or null if there is none.
-            ChiTreeNode ret = null;
-            foreach (ChiTreeNode node in nodeRoot.Nodes)
-            {
-                // ターゲットを発見した場合はループ脱出
-                if (node.FILEPATH.Equals(nodeTarget.FILEPATH) && node.NODETYPE == nodeTarget.NODETYPE)
-                {
-                    ret = node;
-                    break;
-                }
-                ret = ChiTreeNode.SelectTargetNode(nodeTarget, node);
-                // 発見した場合はループ脱出
-                if (ret != null) break;
-            }
-            return ret;
+            // itself. A node matches only when both its path and its node type equal the
+            // target's, so a folder and a search result with the same path stay distinct. Paths
+            // are compared as file system locations (see NormalizePath). The first match in tree
+            // order is returned, or null if there is none or the target has no path.
+            string target = NormalizePath(nodeTarget.FILEPATH);
+            if (target == null) return null;
+            return FindFirst(nodeRoot, target, nodeTarget.NODETYPE);
         }
 
         /// <summary>
         /// Same search as SelectTargetNode, but matching on path alone, so the first node in tree
-        /// order with that path wins whatever its type. A null or empty path gives null, and so
-        /// does a parent with no children.
+        /// order with that path wins whatever its type. Paths that differ only in letter case,
+        /// separator style, doubled separators or a trailing separator count as equal. A null or
+        /// empty path gives null, and so does a parent with no children.
         /// </summary>
         public static ChiTreeNode SelectTargetNodeFromFilePath(string strPath, ChiTreeNode nodeParent)
         {
-            ChiTreeNode ret = null;
-            foreach (ChiTreeNode node in nodeParent.Nodes)
+            string target = NormalizePath(strPath);
+            if (target == null) return null;
+            return FindFirst(nodeParent, target, null);
+        }
+
+        // 正規化済みのパスとノードタイプ指定でノードを探索する
+        private static ChiTreeNode FindFirst(ChiTreeNode nodeRoot, string normalizedPath, NodeType? nodeType)
+        {
+            // Pre-order, depth-first: a node is tested before its children, and its whole subtree
+            // before its next sibling. A null nodeType matches any type. Nodes without a path
+            // normalise to null and never match.
+            foreach (ChiTreeNode node in nodeRoot.Nodes)
             {
-                if (String.IsNullOrEmpty(strPath)) return null;
-                // ターゲットを発見した場合はループ脱出
-                if (node.FILEPATH.Equals(strPath))
+                if ((nodeType == null || node.NODETYPE == nodeType.Value)
+                    && String.Equals(NormalizePath(node.FILEPATH), normalizedPath, StringComparison.OrdinalIgnoreCase))
                 {
-                    ret = node;
-                    break;
+                    return node;
                 }
-                ret = ChiTreeNode.SelectTargetNodeFromFilePath(strPath, node);
-                // 発見した場合はループ脱出
-                if (ret != null) break;
+                ChiTreeNode found = FindFirst(node, normalizedPath, nodeType);
+                // 発見した場合は探索終了
+                if (found != null) return found;
             }
-            return ret;
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a path into a form in which two spellings of the same location compare equal
+        /// under an ordinal, case-insensitive comparison: '/' becomes '\', runs of separators
+        /// collapse to one (a leading UNC "\\" is kept), and a trailing separator is dropped unless
+        /// it marks a root such as "C:\" or "\". The file system is not touched, and relative
+        /// parts such as ".." are left alone. A null or empty path gives null.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            if (String.IsNullOrEmpty(path)) return null;
+
+            char sep = Path.DirectorySeparatorChar;
+            string unified = path.Replace(Path.AltDirectorySeparatorChar, sep);
+            var builder = new StringBuilder(unified.Length);
+            int start = 0;
+            if (unified.Length >= 2 && unified[0] == sep && unified[1] == sep)
+            {
+                // UNC パスの先頭 "\\" は残す
+                builder.Append(sep).Append(sep);
+                start = 2;
+            }
+            for (int i = start; i < unified.Length; i++)
+            {
+                char c = unified[i];
+                // 連続する区切り文字は一つにまとめる
+                if (c == sep && builder.Length > 0 && builder[builder.Length - 1] == sep) continue;
+                builder.Append(c);
+            }
+            // Drop one trailing separator, but keep it after a drive letter or as the path root.
+            int last = builder.Length - 1;
+            if (last > 0 && builder[last] == sep
+                && builder[last - 1] != Path.VolumeSeparatorChar && builder[last - 1] != sep)
+            {
+                builder.Length = last;
+            }
+            return builder.ToString();
         }
     }
 }
